Sub parameters read from sparse XML are only half supported. A Mapping with no Location counts as bit offset zero, but a Location without Offset_Bits, or with a blank one, makes reading or setting the offset fail. Adding a vendor-named sub parameter also fails when the collection already holds one without a vendor name.

A missing or blank offset should read as zero and be settable, with a missing Offset_Bits filled in as zero in the document, as happens for a missing Location. Non-numeric offset text should still raise a format error, but one that quotes the text. Vendor-name duplicates must still be refused.

The constructor that takes an existing mapping element already has a policy for incomplete XML: if there is no Location, it adds one with a zero Offset_Bits, and its comment says this is so LocationOffset never finds it missing. The policy stops one level too early. The test only asks whether any Location exists, while the property needs Location and Offset_Bits both.

With a mapping whose Location is an empty element, the Any call is true, so nothing is added. The getter then asks that Location for its Offset_Bits, gets null, and reads Value from it, which is a NullReferenceException. The setter walks the same path and fails the same way, so a caller cannot even repair the offset by assigning one. The object constructs without complaint and breaks only later, which makes the cause hard to trace back to the XML.

A blank Offset_Bits is the neighbouring case. The element exists, so the lookup succeeds, but Int32.Parse on an empty string throws a FormatException. An empty offset says no more than an absent one, so I want it to read as zero as well. The setter already copes here, because it only overwrites the text.

The duplicate check in the collection has the same root: it assumes stored data is complete. The comment there admits that a stored sub parameter with a null vendor name would throw. The surrounding comment says example-named parameters may repeat, so entries without a vendor name are probably normal content and not damage. Adding a vendor-named one after them should simply work.

The smallest fix for the offset would be a second condition in the constructor. I don't favour it, because the Location and Offset_Bits layout is already spelled out in four places: the two constructors, the getter and the setter. Another condition would make a fifth. I prefer to give the layout one owner, a small private class called MappingLocation nested in SubParameter, which holds the mapping element and exposes the offset as OffsetBits. Nesting it keeps it from becoming a name the rest of the program could lean on.

Its core is FindOrAddOffset, which looks for Location, adds it if absent, then looks for Offset_Bits inside it and adds a zero if that is absent. The constructor of MappingLocation calls it once, so a loaded mapping is completed at the same moment as today. The getter and setter go through it too, which means they look the element up on each access instead of holding on to it. That matches the present behaviour, where the property walks the tree every time and so follows changes made to the XML directly. It also means that if something later strips the Location out, the next access puts a zero one back.

Take a mapping with an empty Location. Under the present lines LocationOffset throws a NullReferenceException and assigning 16 throws as well. Under the new lines construction adds Offset_Bits with 0, LocationOffset returns 0, and assigning 16 leaves the text 16 in that element, two bytes in. The visible side effect is that the loaded document gains an Offset_Bits element it did not have. That is the same kind of completion already done for a missing Location, and I would rather have one rule than two.

Now take Offset_Bits holding 12a. Today Int32.Parse throws a FormatException with the framework's general wording, which need not say which element was at fault. I keep the exception type, so existing handlers still match, but throw it with a message saying that the Offset_Bits value "12a" is not a whole number, and keep the first exception as the inner one. I deliberately do not turn bad text into zero: absent and blank mean that nothing was stated, whereas 12a means something was stated and cannot be understood, and a silent zero would place the value wrongly in memory.

Text with surrounding spaces, such as 24 between blanks, parses to 24 now and still does, since the trimming serves only to decide whether the text is blank. A number too large for Int32 still raises OverflowException, because only the format failure is caught. Blank text is left as it stands in the document until somebody assigns an offset; the completion step adds missing elements but never rewrites text that is there.

Element order deserves care. The constructor for a new sub parameter builds Mapping with Location inside and then adds the parameter element, so Location comes first. Creating MappingLocation on the empty Mapping and setting its offset before parameterElement goes in keeps that order. For a loaded mapping without a Location, the new one is appended at the end, as now. An Offset_Bits added to an existing Location also goes at the end, after any other children. If some documents express the offset there in another unit, zero would be the wrong answer; whether that occurs still has to be checked, but today such a mapping fails outright.

The mappingElement field in SubParameter loses its purpose once MappingLocation holds the element, so the location field takes its place. In the constructor for a new sub parameter mappingElement becomes a local, and in the other it is simply the argument. Neither constructor signature moves, and this matters because the part builder creates sub parameters both from a single value and from a mapping element. MappingLocation takes its namespace from NamespaceManager.xidMLNamespace, which is probably the same value as the inherited xidns; that is worth a quick check.

For the collection, the filter gains a test that the stored vendor name is not null before it calls IsEqualTo. An entry with no vendor name cannot be a duplicate of one that has it, so skipping it loses nothing. Catching the exception instead would be worse, since it would abandon the search and could miss a true duplicate further along. Because every match now has a vendor name, the message code that reads BaseName from the first match is safe too, and its wording is unchanged.

As an example, suppose the collection holds one entry without a vendor name followed by one whose vendor name equals that of the new item. The present filter reaches the first entry and, as its own comment warns, throws there. The new filter passes over it, finds the second, and raises the ArgumentException saying the definition already exists. With only the first entry present, no match is found and the insertion goes ahead.

Tests should pin the offset for no Location, an empty Location, a blank Offset_Bits, and a normal value such as 16, each both read and then assigned. They should check that the completed XML has exactly one Location and one Offset_Bits, and that a newly built sub parameter still has Location ahead of its parameter element. One test should confirm that 12a raises a FormatException quoting the text, and another that an oversized number still overflows. For the collection, I want the mixed case in both forms: accepted when the names differ, refused when a real duplicate sits behind an entry without a vendor name.

@@ -9,11 +9,12 @@
 	#region interface implementations
 	/// <summary>
 	/// Combination of Parameter, Mapping, and Location elements of XdefML.
+	/// A mapping that does not state its location is taken to start at bit zero.
 	/// </summary>
 	internal class SubParameter : ParameterBase, ISubParameter
 	{
 		private IEnumerationCollection enumerations;
-		private readonly XElement mappingElement;
+		private readonly MappingLocation location;
 
 		/// <summary>
 		/// Construction for an internal sub parameter
@@ -21,7 +22,10 @@
 		internal SubParameter(Int32 locationOffset)
 		{
 			// set up a new map connection element
-			mappingElement = new XElement(xidns + "Mapping", new XElement(xidns + "Location", new XElement(xidns + "Offset_Bits", locationOffset)));
+			XElement mappingElement = new XElement(xidns + "Mapping");
+			// The location is set up first, so that Location precedes Parameter inside Mapping.
+			location = new MappingLocation(mappingElement);
+			location.OffsetBits = locationOffset;
 			// The parameter element is nested inside Mapping, giving the
 			// Mapping/Location/Offset_Bits layout the other constructor reads.
 			mappingElement.Add(parameterElement);
@@ -35,12 +39,9 @@
 		internal SubParameter(XElement mappingElement)
 			: base(mappingElement.Element(NamespaceManager.xidMLNamespace + "Parameter"))
 		{
-			this.mappingElement = mappingElement;
-
-			// A mapping read from existing XML may lack a Location; a zero offset is added so
-			// LocationOffset never finds it missing.
-			if (!mappingElement.Elements(xidns + "Location").Any())
-				mappingElement.Add(new XElement(xidns + "Location", new XElement(xidns + "Offset_Bits", 0)));
+			// A mapping read from existing XML may lack a Location, or have one without
+			// Offset_Bits; MappingLocation adds the missing part with a zero offset.
+			location = new MappingLocation(mappingElement);
 
 			SetupEnumerations();
 		}
@@ -51,20 +52,13 @@
 		}
 
 		/// <summary>
-		/// Bit location offset of the parameter.  Used to determine actual location in memory of the actual parameter value
+		/// Bit location offset of the parameter.  Used to determine actual location in memory of the actual parameter value.
+		/// Zero when the XML states no offset
 		/// </summary>
 		public Int32 LocationOffset
 		{
-			get
-			{
-                // The offset is counted in bits, so an offset of 16 places the value two bytes in.
-                // Int32.Parse throws on non-numeric text in the XML.
-                return Int32.Parse(mappingElement.Element(xidns + "Location").Element(xidns + "Offset_Bits").Value);
-			}
-			set
-			{
-				mappingElement.Element(xidns + "Location").Element(xidns + "Offset_Bits").Value = value.ToString();
-			}
+			get { return location.OffsetBits; }
+			set { location.OffsetBits = value; }
 		}
 
 		/// <summary>
@@ -74,10 +68,70 @@
 		{
 			get { return enumerations; }
 		}
+
+		/// <summary>
+		/// Location part of a Mapping element.  The only place that knows the Location/Offset_Bits layout
+		/// </summary>
+		private class MappingLocation
+		{
+			private readonly XNamespace xidns = NamespaceManager.xidMLNamespace;
+			private readonly XElement mappingElement;
+
+			internal MappingLocation(XElement mappingElement)
+			{
+				this.mappingElement = mappingElement;
+				FindOrAddOffset();
+			}
+
+			/// <summary>
+			/// Offset counted in bits, so an offset of 16 places the value two bytes in
+			/// </summary>
+			internal Int32 OffsetBits
+			{
+				get
+				{
+					// A blank offset states no more than a missing one, so both read as zero.
+					string text = FindOrAddOffset().Value;
+					if (text.Trim().Length == 0)
+						return 0;
+
+					try
+					{
+						return Int32.Parse(text);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("The Offset_Bits value \"" + text + "\" is not a whole number", ex);
+					}
+				}
+				set { FindOrAddOffset().Value = value.ToString(); }
+			}
+
+			/// <summary>
+			/// Finds the Offset_Bits element, adding whatever part of the layout is missing
+			/// </summary>
+			private XElement FindOrAddOffset()
+			{
+				XElement location = mappingElement.Element(xidns + "Location");
+				if (location == null)
+				{
+					location = new XElement(xidns + "Location");
+					mappingElement.Add(location);
+				}
+
+				XElement offset = location.Element(xidns + "Offset_Bits");
+				if (offset == null)
+				{
+					offset = new XElement(xidns + "Offset_Bits", 0);
+					location.Add(offset);
+				}
+				return offset;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Collection of sub parameters
+	/// Collection of sub parameters.  Ones with a vendor name and ones without can be mixed
 	/// </summary>
 	internal class SubParameterCollection : SimpleCollectionBaseXML<ISubParameter>, ISubParameterCollection
 	{
@@ -100,9 +154,9 @@
 			// as the summary says.
 			if (item.VendorName != null)
 			{
-				// Assumes every existing sub parameter has a vendor name; a stored one with a null
-				// vendor name would throw here.
-				IEnumerable<ISubParameter> param = this.Where(p => p.VendorName.IsEqualTo(item.VendorName));
+				// A stored sub parameter without a vendor name has nothing to compare, so it is
+				// never the duplicate.
+				IEnumerable<ISubParameter> param = this.Where(p => p.VendorName != null && p.VendorName.IsEqualTo(item.VendorName));
 				if (param.Any())
 					throw new ArgumentException("The parameter definition \"" + (param.First().VendorName.BaseName == null ? "-" : param.First().VendorName.BaseName) + "\" already exists");
 
